Finishing a zone unlocks the next one by writing 0 stars to it at each hardness, and that write replaces whatever is stored. When a player replays a zone whose successor already has stars, those stars are reset to 0. The planet totals, the completion percentage and the star display all drop, and the loss is saved. Unlocking a zone that is already open should keep its stars, and a zone's recorded stars should never go down through normal play. Locking a zone with a negative value should still work.

Today `setZoneStars` is a plain write. It checks only that the planet, zone and hardness exist, then stores the given value in `zoneStars[hardness, zoneIndex(planet, zone)]`. The comment above it says as much: 0 unlocks the zone. GameManager uses it exactly that way, calling `setZoneStars(0, nextLevel, nextZone, i)`, probably for every hardness `i`, to open the zone after the one just finished. It does not look at what the next zone already holds.

That is where progress gets lost. Say zone 2 of planet 1 has 3 stars at hardness 0 and the player goes back and finishes zone 1 again. The unlock call `setZoneStars(0, 1, 2, 0)` stores 0. From then on `getZoneStars(1, 2, 0)` returns 0 instead of 3, `getTotalPlanetStar(1, 0)` is 3 lower, and `getPercentCompletion(0)` falls by 3 × 100 / 120, which is 2.5 points. Because the field is a saved preference, the drop persists and probably reaches the cloud record too. `updateZoneStars` already guards against lowering with its `stars > getZoneStars(...)` test, but the unlock path skips that guard.

I could add a separate unlock helper and leave `setZoneStars` alone. But the caller would keep calling `setZoneStars`, and I cannot touch it from here. So the fix belongs in `setZoneStars` itself. Its new rule is that a non-negative value is written only when it is greater than what is stored. An unlock of an open zone then changes nothing, and an unlock of a locked zone (stored -1) still writes 0. A negative value keeps its current meaning: it is written as is, so a zone can still be locked again. The doc comment has to say all this, and the class summary gets one sentence saying stars only go up once a zone is open.

The comparison must use the raw stored value, not `getZoneStars`. `getZoneStars` reports 0 for planet 1 zone 0 while the stored value is still -1. Comparing against that would refuse to store the 0 unlock that `refreshPlanetsData` exists to write, and the saved data would never hold it.

With the raw comparison, `refreshPlanetsData` no longer needs its own `< 0` test. Calling `setZoneStars(0, 1, 0, hardness)` for each hardness writes 0 only where the stored value is negative, which is exactly what the loop does now. Keeping two copies of that rule would invite them to drift apart.

`updateZoneStars` still clamps to 0..`GameManager.ZONE_STARS` and then hands the value to `setZoneStars`, which now keeps the best on its own. There is one small difference. For planet 1 zone 0 with -1 stored and a result of 0 stars, the old test `0 > getZoneStars` was false and nothing was written. Now 0 > -1, so 0 is stored. `getZoneStars` returns 0 either way, so readers see no change; only the saved value becomes what `refreshPlanetsData` would have written anyway. A higher result still raises the stars, a lower one is still ignored, and a zone that does not exist is still not stored, because `setZoneStars` keeps its `isZone` check.

Some edge cases stay as they are. A value above `ZONE_STARS` passed straight to `setZoneStars` is still stored raw when it beats the stored value, so I am not changing clamping there. Unlocking a zone that is locked at one hardness and open at another behaves per hardness: 0 is written where -1 was stored and skipped where stars exist. For zones past planet 3 zone 9, `isZone` still returns before anything is read. Scores are already guarded in `updateZoneScore`, so they need nothing.

A test should cover these cases:
- Set 3 stars on a zone, call `setZoneStars(0, ...)` on it, and check that `getZoneStars` still returns 3.
- Unlock a locked zone and check that it reads 0 and `isZoneAvailable` is true.
- Call `setZoneStars(-1, ...)` and check that the zone is locked again.
- Call `updateZoneStars` with 1 after 2 and check that 2 remains.
- Call `refreshPlanetsData` and check that it does not reset stars already won on planet 1 zone 0.

@@ -6,6 +6,7 @@
 /// "Instance", field e.g. "zoneStars").
 /// Zones are stored in 2D arrays indexed [hardness, (planet - 1) * MAX_ZONE + zone]: planets 1..3,
 /// zones 0..9, hardness 0..3. A zone's stars are -1 while it is locked, 0..3 once unlocked.
+/// Once a zone is unlocked its stars only go up: unlocking it again keeps the stars already won.
 /// </summary>
 public class PrefManager
 {
@@ -111,20 +112,25 @@
 		return stars;
 	}
 
-	// A plain write: 0 unlocks the zone. Zones that do not exist (e.g. the one after planet 3
-	// zone 9) are not stored.
+	// 0 unlocks the zone, a higher value records stars for it, but the stars already stored are
+	// never lowered: unlocking a zone that is open already keeps its stars. The stored value is
+	// compared, so zone 0 of planet 1 gets written too. A negative value locks the zone again.
+	// Zones that do not exist (e.g. the one after planet 3 zone 9) are not stored.
 	public static void setZoneStars(int stars, int planet, int zone, int hardness)
 	{
 		if (!isZone(planet, zone, hardness))
 			return;
-		Instance.zoneStars[hardness, zoneIndex(planet, zone)] = stars;
-	}
-
+		int index = zoneIndex(planet, zone);
+		if (stars >= 0 && stars <= Instance.zoneStars[hardness, index])
+			return;
+		Instance.zoneStars[hardness, index] = stars;
+	}
+
+	// Records the stars won in a zone, clamped to 0..ZONE_STARS; only a better result is kept.
 	public static void updateZoneStars(int stars, int planet, int zone, int hardness)
 	{
 		stars = Mathf.Clamp(stars, 0, GameManager.ZONE_STARS);
-		if (stars > getZoneStars(planet, zone, hardness))
-			setZoneStars(stars, planet, zone, hardness);
+		setZoneStars(stars, planet, zone, hardness);
 	}
 
 	public static int getZoneScore(int planet, int zone, int hardness)
@@ -181,13 +187,12 @@
 	}
 
 	// Writes the zones open from the start, so the saved data (and the cloud record made from it)
-	// holds them too.
+	// holds them too. Stars already won there are kept, as setZoneStars never lowers them.
 	public static void refreshPlanetsData()
 	{
 		for (int hardness = 0; hardness < GameManager.HARDNESS.Length; hardness++)
 		{
-			if (Instance.zoneStars[hardness, zoneIndex(1, 0)] < 0)
-				setZoneStars(0, 1, 0, hardness);
+			setZoneStars(0, 1, 0, hardness);
 		}
 	}
 
